A loopback player who stops reading their connection can freeze the whole server. What the game sends them is written to their socket on the frame thread, so once the socket takes no more, frames stop for everybody until that client reads again or goes away. One player's slow or stuck client must not hold up the game or the other players. A player who falls hopelessly behind, with ten thousand lines already waiting, should be dropped and leave as usual. Players who do read should get the same lines in the same order, including the last ones sent before they leave, within a few seconds' limit.

The header comment says that all game work runs on the frame thread, and that is right for the game. The trouble is that socket work runs there too. In Serve, the local function Write calls writer.WriteLine on a StreamWriter with AutoFlush over the client's stream, and that function is what gets handed to Join and stored in _wires. Whatever the game sends the player therefore becomes a synchronous socket write, on whichever thread the game sends from, which is the frame thread.

A synchronous write to a TCP socket returns as soon as the system has buffered the bytes, so for a client that reads, nobody notices. When the client stays connected but stops reading, the buffers on both sides fill and WriteLine blocks. The catch for IOException does not help, because nothing fails: the call just waits. While it waits no frame runs, every other connection's Do waits as well, and the stall lasts until that client reads or its connection breaks.

Take a client that connects and never reads. Under the present lines, the greeting and the first state lines go into the socket buffers, and the game goes on. At some later line, depending on buffer sizes, WriteLine does not return and the server stands still for all players. With the new lines that same WriteLine still blocks, but on a thread that belongs to this one connection. The frame thread only puts the line in a queue and carries on.

So I want a small class, Outgoing, that owns a bounded queue and a writing thread for one client. Send puts a line in the queue, and the thread takes lines out in order and writes them. Both the receiver passed to Join and the entry in _wires become the same outgoing.Send, so chat and state lines share one queue and keep the order in which the game sent them. With one consumer there is also no question of two lines being interleaved.

A queue with no limit would turn the freeze into slow growth of memory, since a client that never reads would collect lines for as long as it stays. The queue therefore holds MaxWaitingLines, 10000. TryAdd without a timeout answers at once, and when it returns false Send closes the client. With 9999 lines waiting, the next one is accepted; with 10000 waiting, the next one drops the player. Silently skipping lines instead would be worse, because the client would keep running on a picture of its character with holes in it.

I consider a send timeout on the socket as the simpler fix, and reject it. It would still block the frame thread for the length of the timeout, every time a client gets stuck, and a client that reads a trickle could keep just inside it indefinitely. Asynchronous writes started from the frame thread would avoid the blocking, but I would still need to chain them to keep the order and to count what is outstanding, which is the queue again in a less readable form. A thread per connection also matches how Serve already reads.

Closing the client from Send has an effect on the reading side. The serving thread usually sits in ReadLine at that moment, and a read interrupted by the close surfaces as an IOException, which is caught today. If the thread is busy in Do with a chat line instead, its next read meets a stream that is already disposed and throws ObjectDisposedException. The present catch would let that escape from the thread and take the process down, so the catch has to cover both. Either way the flow then reaches the Do that removes the entry from _wires and calls Leave, so a dropped player leaves like any other.

The end of a connection needs care for a second reason. Today each line has been handed to the socket before the next thing happens, so when the using block disposes the client, nothing is left behind. With a queue, a client that sends its commands, closes its sending side and then reads the answers could lose the tail. Finish closes the queue to new lines and waits for the writing thread to empty it before the client is disposed. That wait is on the serving thread, after the player has left the game, so it delays no frame.

The wait must have an end too, since a client may close its sending side and never read. Finish joins the thread for at most LastLinesSeconds, 5, after which the using block disposes the client and the blocked write fails. The writing thread ends on IOException or ObjectDisposedException, so that failure is quiet, as a failed write is today. For a client that closes completely, the write normally fails promptly and the join returns without using up the limit.

Adding to a queue that has been closed throws, so Finish may only run when nothing can send any more. It comes after the Do in which _wires loses the user and Leave runs; Leave probably also forgets the receiver for the connection, which is the one thing here to check. If a write fails while the reader is still waiting, the writing thread stops and later lines pile up until the reader notices the break or the queue fills and closes the client. Both paths end with the player leaving.

Joining without a socket is unaffected. The tests join through the host with a list's Add as the receiver, and that delegate is still called directly on the frame thread, so what a test hears right after a call stays as it is. The port that Listen returns and the text of the lines do not change either. The one new thing a loopback client can notice is being dropped when it leaves too much unread, so the comment on Listen should say so, and the header should say where the writing happens.

A test should connect two loopback clients, let one never read, and make the game send it enough to pass both the socket buffers and the 10000 waiting lines. It should assert that the other client's chat is still answered throughout, and that the silent player is gone from the approved users afterwards. A second test should send a command, close the sending side and check that the reply still arrives before the end of the stream. The first must send well beyond the limit, because how much the system buffers differs between machines.

@@ -1,7 +1,9 @@
 // The dedicated server's host: loads VampireCommandFramework and the server plugin as BepInEx does, makes the Server
 // world, runs the game's start, then frames. Players join over loopback: each connection is a player, each line from it
 // is that player's chat, and what the game sends that player goes back down it: chat as it is, the state of their own
-// character as lines that start with ClientConnection.StateMark. All game work runs on the frame thread.
+// character as lines that start with ClientConnection.StateMark. All game work runs on the frame thread; what goes down
+// a connection is written by a thread of that connection, so that a player who does not read holds up nobody else.
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +25,12 @@
     private readonly Dictionary<Entity, Action<string>> _wires = new(); // by user: the players joined over loopback
     private static readonly ManualLogSource Log = new("Server");
     private int _joined, _anglers;
+
+    // The lines that may wait for a loopback player who does not read them; one more, and the player is dropped.
+    private const int MaxWaitingLines = 10000;
+
+    // How long the last lines to a leaving player may take before the connection closes on them.
+    private const int LastLinesSeconds = 5;
 
     public ServerBootstrapSystem Bootstrap => World.GetExistingSystemManaged<ServerBootstrapSystem>();
 
@@ -76,7 +84,8 @@
         Bootstrap.DisconnectUser(connection);
     }
 
-    // Each connection on 127.0.0.1:port is a player; returns the port (0 picks a free one).
+    // Each connection on 127.0.0.1:port is a player; returns the port (0 picks a free one). A player who leaves more than
+    // MaxWaitingLines unread is disconnected.
     public int Listen(int port)
     {
         var listener = new TcpListener(IPAddress.Loopback, port);
@@ -88,20 +97,57 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    // What goes down one connection: the frame thread queues the lines, a thread of the connection's own writes them in
+    // that order.
+    private sealed class Outgoing
+    {
+        private readonly BlockingCollection<string> _lines = new(MaxWaitingLines);
+        private readonly TcpClient _client;
+        private readonly StreamWriter _writer;
+        private readonly Thread _writing;
+
+        public Outgoing(TcpClient client)
+        {
+            _client = client;
+            _writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            _writing = new Thread(WriteLines) { IsBackground = true };
+            _writing.Start();
+        }
+
+        // Does not wait for the client to read (frame thread). With the queue full the client is closed, which ends its
+        // reading too, and so its player leaves.
+        public void Send(string text)
+        {
+            if (!_lines.TryAdd(text)) _client.Close();
+        }
+
+        // Gives the lines still waiting their time to go out; nothing may be sent after this.
+        public void Finish()
+        {
+            _lines.CompleteAdding();
+            _writing.Join(TimeSpan.FromSeconds(LastLinesSeconds));
+        }
+
+        private void WriteLines()
+        {
+            try
+            {
+                foreach (string line in _lines.GetConsumingEnumerable()) _writer.WriteLine(line);
+            }
+            catch (Exception gone) when (gone is IOException or ObjectDisposedException) { } // no one left to write to
+        }
+    }
+
     private void Serve(TcpClient client) => new Thread(() =>
     {
         using (client)
         {
             var reader = new StreamReader(client.GetStream());
-            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-            void Write(string text)
-            {
-                try { writer.WriteLine(text); } catch (IOException) { }
-            }
+            var outgoing = new Outgoing(client);
             Entity user = Do(() =>
             {
-                Entity joined = Bootstrap.UserOf(Join(null, false, Write));
-                _wires[joined] = Write;
+                Entity joined = Bootstrap.UserOf(Join(null, false, outgoing.Send));
+                _wires[joined] = outgoing.Send;
                 return joined;
             });
             // The player's connection now (a rejoin gives a new one).
@@ -111,8 +157,13 @@
                 for (string line; (line = reader.ReadLine()) != null;)
                     Do(() => Bootstrap.ReceiveChat(Connection(), line));
             }
-            catch (IOException) { } // the client went without closing (connection reset): its player leaves all the same
+            catch (Exception gone) when (gone is IOException or ObjectDisposedException)
+            {
+                // The client went without closing (connection reset), or was closed here as it did not read: its player
+                // leaves all the same.
+            }
             Do(() => { _wires.Remove(user); Leave(Connection()); });
+            outgoing.Finish(); // after the player left: nothing more is sent to them
         }
     }) { IsBackground = true }.Start();
 }
